A preview credential slot says which header or query parameter carries a credential and which scheme it wears, but it cannot say what the finished value looks like. Every consumer has to join scheme and credential itself, or take them apart again, and each can settle the spacing, letter case and query string rules differently. Let a slot produce the value it carries for a bare credential, refusing a blank one, and recover the bare credential from a presented value, giving nothing when the value does not fit. A scheme should only count on header slots. Existing slot behaviour stays as it is.

A slot today is a description only. It stores a trimmed name and a trimmed scheme, with a blank scheme stored as null, and BearerAuthorization returns a header slot named Authorization with the scheme Bearer. The documentation on Scheme speaks of the scheme a value wears, yet nothing on the slot puts that scheme on a value or takes it off. The rule exists as a sentence and each consumer has to turn it into code.

That matters because the slot is a shared contract. Several vendor extensions declare the Bearer slot, and both the gateway and the ticket service work with lists of slots. The ticket service appears to look for a presented key through them, so it probably needs the unwrapping direction, while whatever sends the vendor request needs the wrapping one. I have not checked how either does it now, and moving them over is separate work. What I can do here is give both directions one home, next to the data they depend on.

Take the Bearer slot and the credential abc123. With the present members a consumer gets Authorization, Bearer and its own abc123, and must know that one space goes between the last two. With ValueFor the slot answers Bearer abc123 directly. In the other direction, a presented value of bearer abc123 gives nothing useful today beyond the Scheme string to compare with, and an ordinal comparison against Bearer would miss it. CredentialFrom returns abc123 for it, because HTTP authentication schemes are case-insensitive and the prefix check uses OrdinalIgnoreCase.

The awkward corner is a scheme on a slot that is not a header. The constructor accepts that combination, since Scheme is assigned whatever the kind is, while the documentation calls it a header scheme. Refusing it in the constructor would break a caller who passes it today, and clearing it would change what Scheme returns. I prefer to keep the stored value and decide at the point of use: a private WornScheme yields Scheme for a header slot and null for anything else. A query slot built with Bearer therefore still reports Bearer from Scheme but produces a plain abc123, and I want the comments to say so.

I considered exposing only a formatted prefix, such as the scheme plus its space. That would help the sending side, but the receiving side would still have to handle case, repeated spaces and a scheme with nothing behind it. I also considered a static helper taking a slot, but the behaviour depends on nothing except Kind and Scheme, so instance methods are the natural fit.

The two directions deserve different treatment of bad input. Filling a slot with a blank credential is a caller's mistake, and it would otherwise produce a dangling scheme, so ValueFor throws an ArgumentException in the same way the constructor does for a blank name. A presented value comes from a request, where absence or a different scheme is ordinary, so CredentialFrom returns null and leaves the decision to its caller.

The boundaries in CredentialFrom need care. After trimming, Bearer followed only by spaces becomes the six characters of the scheme itself, so the length check rejects it. Bearerabc123 starts with the right letters but has no space at the position after the scheme, so it is rejected too, as is Basic abc123. When all three checks pass, the trimmed value ends in something other than white space beyond that space, so the remainder can never be empty. Extra spaces between scheme and credential disappear in the final Trim.

Two limits should be stated rather than discovered. ValueFor expects a bare credential: given Bearer abc123 on the Bearer slot it yields Bearer Bearer abc123, because guessing whether a prefix is part of the credential is not the slot's business. And neither method deals with URL escaping; for a query slot the caller still escapes the value when building the query string and passes an already decoded one when reading. Both belong in the documentation of the new members.

Tests should pin the round trip on the Bearer slot, the lower-case scheme, repeated spaces, the lone scheme, the missing space and the foreign scheme. They should also cover a header slot without a scheme, where abc123 comes back unchanged in both directions, and a query slot carrying a scheme, where Scheme keeps its value but neither method applies it. A blank credential must throw with the parameter name credential, and a null or blank presented value must give null. Since the constructor's assignments and BearerAuthorization's arguments stay as they are, existing declarations should compile and behave as before.

@@ -1,6 +1,10 @@
 namespace Ixrovik.Extensions.Preview;
 
 /// <summary>One credential slot the preview host fills on a request.</summary>
+/// <remarks>
+/// <see cref="ValueFor"/> gives the value the slot carries for a bare credential, and <see cref="CredentialFrom"/>
+/// takes the bare credential back out of such a value.
+/// </remarks>
 public sealed class PersonPreviewCredentialSlot
 {
     /// <summary>Creates one credential slot.</summary>
@@ -16,6 +20,7 @@
         // The name is trimmed after the blank check, so a name of only spaces is refused rather
         // than stored empty.
         Name = name.Trim();
+        // A scheme given for a slot that is not a header is kept as stated, but no value wears it.
         Scheme = string.IsNullOrWhiteSpace(scheme) ? null : scheme.Trim();
     }
 
@@ -25,16 +30,66 @@
     /// <summary>The header's name or the query parameter's name.</summary>
     public string Name { get; }
 
-    /// <summary>The header scheme a value wears, e.g. <c>Bearer</c>; <see langword="null"/> for a bare value.</summary>
+    /// <summary>
+    /// The header scheme a value wears, e.g. <c>Bearer</c>; <see langword="null"/> for a bare value. Only a header
+    /// slot's values wear it.
+    /// </summary>
     public string? Scheme { get; }
 
     /// <summary>
-    /// The <c>Authorization</c> header slot with the <c>Bearer</c> scheme.
+    /// The <c>Authorization</c> header slot with the <c>Bearer</c> scheme, whose values read <c>Bearer</c>, one
+    /// space, then the credential.
     /// </summary>
     public static PersonPreviewCredentialSlot BearerAuthorization()
     {
         // This builds a fresh slot on every call rather than sharing one instance.
         return new PersonPreviewCredentialSlot(PersonPreviewCredentialKind.Header, "Authorization", "Bearer");
+    }
+
+    /// <summary>The value this slot carries for a bare credential, wearing the scheme where one applies.</summary>
+    /// <remarks>The credential is given without its scheme. The value is not URL-escaped.</remarks>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="credential"/> is blank.</exception>
+    public string ValueFor(string credential)
+    {
+        if (string.IsNullOrWhiteSpace(credential))
+        {
+            throw new ArgumentException("A credential is required.", nameof(credential));
+        }
+
+        string bare = credential.Trim();
+        return WornScheme is null ? bare : WornScheme + " " + bare;
+    }
+
+    /// <summary>
+    /// The bare credential in a value presented in this slot, or <see langword="null"/> when the value is blank or
+    /// does not wear the slot's scheme.
+    /// </summary>
+    /// <remarks>A query value is expected already URL-decoded.</remarks>
+    public string? CredentialFrom(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string presented = value.Trim();
+        string? scheme = WornScheme;
+        if (scheme is null)
+        {
+            return presented;
+        }
+
+        // Schemes compare without regard to case, and a space must part the scheme from the credential.
+        bool wearsScheme = presented.Length > scheme.Length
+            && presented.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+            && presented[scheme.Length] == ' ';
+        return wearsScheme ? presented.Substring(scheme.Length).Trim() : null;
+    }
+
+    /// <summary>The scheme this slot's values really wear: none unless the slot is a header.</summary>
+    private string? WornScheme
+    {
+        get { return Kind == PersonPreviewCredentialKind.Header ? Scheme : null; }
     }
 }
 
